Element bounds can be moved with Offset, but nothing can flip them for a right-to-left layout. To show items, groups or column headers mirrored, a layout would have to reflect every rectangle by hand, and it would likely miss one: the sub-item cells, the check box, the sort glyph or the expand button. Bounds should be able to reflect themselves within a given horizontal area, covering every rectangle they carry, sub-items included. Absent parts must stay empty, so code that checks for an absent image frame or expand button keeps working.

The bounds classes share one rule, stated on the base class: every rectangle moves together with Offset. Each level of the hierarchy follows it. BetterListViewElementBounds offsets its four private rectangles. BetterListViewContentBounds adds the image frame, the image and the text. The sub-item, item, group and column header classes each add their own rectangles, and the item forwards Offset to every entry of SubItemBounds. Reset follows the same layered pattern. Because of this, translating a laid out element is a single call, and no caller has to know which rectangles exist.

Nothing in these classes can flip bounds horizontally. A list view shown right to left needs the same measured geometry reflected: a check box at the left of a cell should end up at the right, and the column resize strip should move from the right edge to the left edge. A caller outside these classes would have to enumerate every rectangle of every subclass and reflect each one. That is exactly the duplication that Offset and Reset already avoid, and it breaks as soon as a rectangle is added to a subclass and the outside code is not updated.

I want a reflection operation that follows the same layering as Offset. On the base class, a public MirrorHorizontally(Rectangle area) forwards to a virtual MirrorHorizontally(int left, int right), which reflects the four base rectangles. Each subclass overrides it, calls the base and reflects its own rectangles. The item override also forwards the call to each sub-item bounds, the same way its Offset does. This mirrors the existing Offset(Point) and Offset(int, int) pair, so the API looks like the class it sits in.

The reflection itself goes in a static helper next to Move, named Mirror(Rectangle, int left, int right). It keeps Y, Width and Height and sets X to left + right - rectangle.Right. That is a reflection about the vertical line halfway between left and right. A rectangle that touches the left edge ends up touching the right edge, and its distance from one edge becomes its distance from the other. For example, with left 0 and right 100, a rectangle at X 10 with width 20 (Right 30) becomes X 70 with Right 90. It was 10 pixels from the left edge and is now 10 pixels from the right edge. With left 50 and right 250, a cell at X 50 with width 80 becomes X 170, and its Right is exactly 250.

Empty rectangles need care. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. Code elsewhere in the program checks IsEmpty on these rectangles. The background painter falls back to inflating BoundsImage when BoundsImageFrame.IsEmpty, and it looks at BoundsExpandButton.IsEmpty before comparing against the text. The column layout explicitly stores Rectangle.Empty in BoundsSortGlyph and BoundsImage when those parts are absent. Reflecting Rectangle.Empty with left 0 and right 100 would give X 100, width 0, which is no longer IsEmpty, so an absent part would suddenly look present. The helper therefore returns an empty rectangle unchanged. A zero-size rectangle at a non-zero position is not IsEmpty, so it is reflected like any other rectangle, which is correct for something that does have a location.

I considered a single mirror axis parameter instead of two edges. An axis forces callers to compute half of an odd width, and integer halving loses a pixel. With left and right kept as integers, the sum left + right is exact, and reflecting twice always returns the original X: the second reflection gives left + right - (left + right - X - W) - W = X. A Rectangle overload covers the common case where the caller has the client or content area at hand, and it reads its Left and Right.

I also considered giving BetterListViewItemBoundsPortion or GetItemRect knowledge of direction. That would fix only the rectangles handed out through that path, while painting and hit testing read the bounds objects directly. Reflecting the stored bounds once keeps every consumer consistent without teaching each of them about direction.

The values that are not rectangles stay as they are. IsTextShrunk does not depend on direction. The group's TextSize, ImageSize, HeaderHeight and visibility flags, and the column header's TextSize, ImageSize and SortGlyphVisible, are sizes and flags, not positions. The sub-item collection keeps its order, so index j still belongs to SubItems[j]. Which cell comes first visually is a layout decision; it is not something the bounds should reorder.

Each override reflects exactly the rectangles its Offset moves. The content bounds reflect BoundsImageFrame, BoundsImage and BoundsText. The sub-item reflects BoundsCell and BoundsCheckBox. The item reflects BoundsExpandButton and BoundsSelection, then each sub-item. The group reflects BoundsExpandButton and BoundsSelection. The column header reflects BoundsBorder and BoundsSortGlyph. Keeping the two methods symmetric makes a missed rectangle easy to spot in review.

Two comments become inaccurate and need rewording. The base class summary says every rectangle moves together with Offset. It should also say that every rectangle is reflected by the new method. The column header's BoundsBorder is documented as the area around the right edge of the header. After mirroring, that strip sits around the left edge, which is the trailing edge of a column in right-to-left order. I will describe it as the trailing edge, with the right edge as the normal case and the left edge once mirrored.

The column layout builds BoundsBorder as a strip from outer.Right - BorderWidth, two border widths wide. It straddles the right edge of the outer bounds. Mirroring reflects outer and border together, so the strip straddles the mirrored outer's left edge by the same amounts. Hit testing against it needs no special case.

Column header bounds are relative to the items origin, not the client area. The caller has to pass the matching area for each kind of element: content coordinates for items and groups, and the header band for columns. That choice belongs to the layout that uses this operation. I do not bake it in here, just as Offset does not decide what its delta means.

Clone needs no change. Mirroring happens in place on whichever instance it is called on, and the existing Clone already produces independent sub-item bounds. Mirroring a clone therefore leaves the original untouched, and that is worth checking in a test. No existing caller is affected, because nothing is renamed and Offset, Reset and Clone keep their behaviour.

Tests should pin down the following. For item bounds with two sub-items, mirroring within 0 to 100 moves every rectangle, including both sub-items' BoundsCell and BoundsCheckBox, to X = 100 - Right. Any rectangle left at Rectangle.Empty stays IsEmpty. Mirroring twice restores every rectangle exactly, including for an area with an odd width such as 0 to 101. Y, Width and Height never change. For column header bounds, a BoundsBorder straddling the right edge ends up straddling the left edge of the mirrored BoundsOuter. Mirroring a clone leaves the source unchanged.

@@ -41,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Bounds of a laid out element. Every rectangle moves together with <see cref="Offset"/>.
+	/// Bounds of a laid out element. Every rectangle moves together with <see cref="Offset"/> and is reflected together
+	/// with <see cref="MirrorHorizontally(int, int)"/>.
 	/// </summary>
 	public abstract class BetterListViewElementBounds
 	{
@@ -93,6 +94,26 @@
 			boundsInner.Offset(dx, dy);
 		}
 
+		/// <summary>
+		/// Reflects all bounds horizontally within the given area, as for a right-to-left layout. Empty rectangles stay empty.
+		/// </summary>
+		public void MirrorHorizontally(Rectangle area)
+		{
+			MirrorHorizontally(area.Left, area.Right);
+		}
+
+		/// <summary>
+		/// Reflects all bounds horizontally between the given left and right edges: a rectangle touching the left edge
+		/// ends up touching the right edge. Empty rectangles stay empty; reflecting twice restores the bounds.
+		/// </summary>
+		public virtual void MirrorHorizontally(int left, int right)
+		{
+			boundsOuter = Mirror(boundsOuter, left, right);
+			boundsOuterExtended = Mirror(boundsOuterExtended, left, right);
+			boundsSpacing = Mirror(boundsSpacing, left, right);
+			boundsInner = Mirror(boundsInner, left, right);
+		}
+
 		/// <summary>Sets all bounds to empty rectangles.</summary>
 		public virtual void Reset()
 		{
@@ -114,6 +135,17 @@
 			rectangle.Offset(dx, dy);
 			return rectangle;
 		}
+
+		internal static Rectangle Mirror(Rectangle rectangle, int left, int right)
+		{
+			// An empty rectangle marks an absent part, so it must not gain a position.
+			if (rectangle.IsEmpty)
+			{
+				return rectangle;
+			}
+			rectangle.X = left + right - rectangle.Right;
+			return rectangle;
+		}
 	}
 
 	/// <summary>
@@ -138,6 +170,14 @@
 			BoundsImageFrame = Move(BoundsImageFrame, dx, dy);
 			BoundsImage = Move(BoundsImage, dx, dy);
 			BoundsText = Move(BoundsText, dx, dy);
+		}
+
+		public override void MirrorHorizontally(int left, int right)
+		{
+			base.MirrorHorizontally(left, right);
+			BoundsImageFrame = Mirror(BoundsImageFrame, left, right);
+			BoundsImage = Mirror(BoundsImage, left, right);
+			BoundsText = Mirror(BoundsText, left, right);
 		}
 
 		public override void Reset()
@@ -167,6 +207,13 @@
 			BoundsCheckBox = Move(BoundsCheckBox, dx, dy);
 		}
 
+		public override void MirrorHorizontally(int left, int right)
+		{
+			base.MirrorHorizontally(left, right);
+			BoundsCell = Mirror(BoundsCell, left, right);
+			BoundsCheckBox = Mirror(BoundsCheckBox, left, right);
+		}
+
 		public override void Reset()
 		{
 			base.Reset();
@@ -221,6 +268,17 @@
 			foreach (BetterListViewSubItemBounds bounds in subItemBounds)
 			{
 				bounds.Offset(dx, dy);
+			}
+		}
+
+		public override void MirrorHorizontally(int left, int right)
+		{
+			base.MirrorHorizontally(left, right);
+			BoundsExpandButton = Mirror(BoundsExpandButton, left, right);
+			BoundsSelection = Mirror(BoundsSelection, left, right);
+			foreach (BetterListViewSubItemBounds bounds in subItemBounds)
+			{
+				bounds.MirrorHorizontally(left, right);
 			}
 		}
 
@@ -273,6 +331,13 @@
 			BoundsSelection = Move(BoundsSelection, dx, dy);
 		}
 
+		public override void MirrorHorizontally(int left, int right)
+		{
+			base.MirrorHorizontally(left, right);
+			BoundsExpandButton = Mirror(BoundsExpandButton, left, right);
+			BoundsSelection = Mirror(BoundsSelection, left, right);
+		}
+
 		public override void Reset()
 		{
 			base.Reset();
@@ -286,7 +351,10 @@
 	/// </summary>
 	public class BetterListViewColumnHeaderBounds : BetterListViewContentBounds
 	{
-		/// <summary>Area around the right edge of the header where the mouse resizes the column.</summary>
+		/// <summary>
+		/// Area around the trailing edge of the header where the mouse resizes the column (the right edge, or the left edge
+		/// once the bounds are mirrored).
+		/// </summary>
 		public Rectangle BoundsBorder { get; set; }
 
 		public Rectangle BoundsSortGlyph { get; set; }
@@ -303,6 +371,13 @@
 			BoundsSortGlyph = Move(BoundsSortGlyph, dx, dy);
 		}
 
+		public override void MirrorHorizontally(int left, int right)
+		{
+			base.MirrorHorizontally(left, right);
+			BoundsBorder = Mirror(BoundsBorder, left, right);
+			BoundsSortGlyph = Mirror(BoundsSortGlyph, left, right);
+		}
+
 		public override void Reset()
 		{
 			base.Reset();
